Taking a store-value mode or an amount-present rule out of a recharge rule model currently needs two separate steps: drop it from the main list, then put it on the matching delete list. Missing either one leaves an item both kept and marked as removed, or gone without a record. The model should offer a single operation for each of the two kinds that does the whole move, records an item only once, tells the caller whether anything was moved, and leaves both lists alone when the item is not in the main list. Existing use of the lists must keep working.

The model keeps modes and rules in main lists and keeps removed ones in separate delete lists. The comment on TmStoreValueModeDeleteList says the two are independent, that adding an item there does not take it out of TmStoreValueModeList, and that any code moving a mode must do both steps. The rule list has the same arrangement. So the class knows about a two-part operation but leaves every caller to assemble it, and nothing ties the halves together.

This matters because the save path in MemberConnect passes the main lists and the delete lists to the same SaveRechargeActivivies call. A mode present in both lists goes out as something to keep and something to delete, and which wins is up to the server. A mode missing from both is simply not mentioned, so a stored one probably survives. AddAndEditRechargeActivityVm fills the delete lists by hand today, which is exactly the kind of code that benefits from a single step.

I want two public methods on the model, RemoveStoreValueMode and RemoveAmountPresentRule, since the model owns all four collections. One alternative is to hook the main lists' change events and record every removal automatically. I reject that: the view model also clears and refills the main lists, and an automatic hook could mistake such a refill for a deletion. An explicit method only records what a caller deliberately removes. I also keep modes and rules separate instead of removing a pair in one call, because nothing in this model says which rule belongs to which mode.

Take a main list holding modes A and B and an empty delete list. Today, adding A to the delete list alone leaves the main list at A and B and the delete list at A, so A is in both. With the new method, RemoveStoreValueMode(A) returns true, the main list holds only B and the delete list holds only A. Calling it again with A returns false and changes neither list. The same sequence with two rules behaves the same way through RemoveAmountPresentRule.

The order inside each method is deliberate. I check that the main list contains the item, then record it, and only then remove it. Anything reacting to the main list's removal therefore already finds the item on the delete list. It also covers the case the comment describes, where a delete list has been assigned null: the call throws before the main list is touched, so the item is not lost halfway. I would rather keep that documented null behaviour than quietly change what the getter returns.

An item may already be on the delete list because older code put it there. The method then skips the second add but still takes it out of the main list and returns true, which repairs a half-done move. If the same object sits in the main list twice, only the first occurrence goes per call; that follows from how Remove works, and I see no reason to widen it. Matching uses the item type's own equality, which is probably by reference for these classes, though that should be checked.

Neither method raises a property change, because the collection objects themselves are not replaced; the observable collections announce their own additions and removals to bound views. The properties and their setters stay as they are, so callers that handle the lists directly get what they get now. The comments do need attention: the remark that movers must do both steps is no longer the right advice, and the opening summary should mention the new operations.

A test should pin down the successful move, the repeated call returning false, an item unknown to the main list staying off the delete list, and an item already recorded not being recorded twice. It should also confirm that removing a mode leaves the two rule lists untouched, and the reverse. One open point for callers is a mode that was never saved: the method still records it, so whether the server tolerates such an entry has to be checked before a caller uses it for fresh rows.

@@ -5,7 +5,8 @@
  * three main lists are created lazily: their getters substitute a new empty instance whenever the
  * field is null. The two delete lists are initialised at declaration and returned as-is. Every
  * setter calls RaisePropertyChanged with the property's name; creating an instance inside a getter
- * does not.
+ * does not. RemoveStoreValueMode and RemoveAmountPresentRule move one item from its main list to
+ * the matching delete list.
  */
 using System.Collections.ObjectModel;
 using MELREVIO.Server.Models.Member;
@@ -114,8 +115,9 @@
 
         /// <summary>
         /// This list is kept apart from TmStoreValueModeList. Adding an item here does not remove
-        /// it from that list, so code that moves a mode between the two must do both steps. Because
-        /// there is no lazy fallback, assigning null leaves the getter returning null.
+        /// it from that list; RemoveStoreValueMode does both steps in one call. Because there is no
+        /// lazy fallback, assigning null leaves the getter returning null, and RemoveStoreValueMode
+        /// then throws for a mode that is in the main list.
         /// </summary>
         private ObservableCollection<TMStoreValueMode> _tmStoreValueModeDeleteList = new ObservableCollection<TMStoreValueMode>();
         public ObservableCollection<TMStoreValueMode> TmStoreValueModeDeleteList
@@ -129,7 +131,8 @@
         }
         /// <summary>
         /// This list has the same shape as TmStoreValueModeDeleteList but holds TMAmountPresentRule
-        /// items. It is independent of that list and of TmAmountPresentRuleList.
+        /// items. It is independent of that list and of TmAmountPresentRuleList; use
+        /// RemoveAmountPresentRule to move a rule here from the latter.
         /// </summary>
         private ObservableCollection<TMAmountPresentRule> _tmAmountPresentRuleDeleteList = new ObservableCollection<TMAmountPresentRule>();
         public ObservableCollection<TMAmountPresentRule> TmAmountPresentRuleDeleteList
@@ -142,6 +145,41 @@
             }
         }
         #endregion
+        #region method
+        /// <summary>
+        /// Moves a mode from TmStoreValueModeList to TmStoreValueModeDeleteList, recording it there
+        /// only once. Returns false and changes nothing when the mode is not in the main list.
+        /// </summary>
+        public bool RemoveStoreValueMode(TMStoreValueMode mode)
+        {
+            if (!TmStoreValueModeList.Contains(mode))
+            {
+                return false;
+            }
+            // Record first, so the mode is never missing from both lists.
+            if (!TmStoreValueModeDeleteList.Contains(mode))
+            {
+                TmStoreValueModeDeleteList.Add(mode);
+            }
+            return TmStoreValueModeList.Remove(mode);
+        }
+        /// <summary>
+        /// Does for a rule what RemoveStoreValueMode does for a mode, using TmAmountPresentRuleList
+        /// and TmAmountPresentRuleDeleteList.
+        /// </summary>
+        public bool RemoveAmountPresentRule(TMAmountPresentRule rule)
+        {
+            if (!TmAmountPresentRuleList.Contains(rule))
+            {
+                return false;
+            }
+            if (!TmAmountPresentRuleDeleteList.Contains(rule))
+            {
+                TmAmountPresentRuleDeleteList.Add(rule);
+            }
+            return TmAmountPresentRuleList.Remove(rule);
+        }
+        #endregion
     }
     
 }
